The student model keeps its birth date as three separate integers, the sex as a bare 1 or 2, and two parallel sets of parent contact fields. Every page or report that wants a real date, an age, a readable sex or a phone number to call has to rebuild that from the raw fields and repeat the same checks. The model itself should offer these derived views: a validated birth date that can also be assigned, an age on a given day, a sex label, and the preferred contact phone. The database table must stay as it is. Objects serialized from the model will now also carry these derived read-only values.

The class is a plain persistence model. Each field maps straight onto a column through data annotations. The birth date is spread across birthdayyear, birthdaymonth and birthdayday, all plain ints with no range rules. sex is an int whose only documentation is the comment saying 1 means male and 2 means female. The parents are two copies of the same three fields: relationship, name and phone. None of this is wrong as storage, but the class offers nothing above storage. Any consumer that wants to show "8 years old", print "女", or dial a parent has to combine and check the raw values itself.

The cause is simple. The model only describes columns. When a student is created with new Student() and only wkey, islock, del, name and pinying set, the three birthday ints stay at 0. Nothing marks 0 as "not filled in", and nothing stops a combination such as year 2015, month 2, day 30 from being stored. Today that triple cannot become a date at all. A caller that does new DateTime(2015, 2, 30) throws, so every consumer needs its own guard.

The need has two parts. The model should keep its columns exactly as they are. It should also offer a few derived members that are clearly not columns. That is why I mark them with NotMapped from System.ComponentModel.DataAnnotations.Schema. The namespace sits in the same annotations assembly the file already uses for Key, Required and StringLength, so no new dependency comes in. I also need a using for System to get DateTime. Without NotMapped, a settable DateTime? property would be picked up as a new column and force a schema change on existing data. That is exactly what must not happen.

For the birth date I add a birthday property of type DateTime?. The getter returns null whenever the three parts cannot form a real date. That covers a year below 1 or above 9999, a month outside 1 to 12, a day below 1, or a day past DateTime.DaysInMonth for that year and month. Otherwise it returns new DateTime(year, month, day). Because the bounds are checked before DaysInMonth is called, that call never sees an out-of-range argument, so the getter itself never throws. With the default 0/0/0 it gives null. With 2015/2/30 it gives null. With 2016/2/29 it gives 29 February 2016.

The setter goes the other way. Assigning a date spreads its Year, Month and Day into the three ints. Assigning null resets all three to 0. This lets a form or an import handle a single date value and still write the same three columns. I also amend the three field comments to say an unfilled part is 0. That is now the convention the getter relies on, and the comments should state it.

I considered turning the three ints into a single date column. That would be cleaner storage, but it would break the stored format and every query that filters on the parts. A derived property gives callers the convenience without touching either.

The age is a method, GetAge(DateTime date), rather than a property. A property would have to read the current clock, which makes it hard to test and ambiguous across time zones. The method takes the date from the caller and compares only date parts. It returns null when the birthday is missing or falls after the given date, so a typo in the future year does not become a negative age. The core is the year difference, reduced by one when the given date's month and day come before the birth month and day.

Worked through for a child born 2016/2/29: GetAge on 28 February 2024 gives 2024 − 2016 = 8, then sees the same month with day 28 < 29 and returns 7. On 29 February 2024 it returns 8. In a non-leap year the birthday counts from 1 March, because on 28 February the day is still smaller and on 1 March the month is larger. That is the usual legal reading and needs no special case.

The sex label is a read-only sexname that returns "男" for 1, "女" for 2, and an empty string for anything else. Newly created records whose sex is still 0 therefore display as blank rather than as a wrong guess. The texts are the same as in the existing comment on sex, so the meaning does not shift.

For contact I add a read-only contacttel. It returns the first parent's phone when telnumber1 has any non-blank content, otherwise the second parent's, otherwise an empty string. I trim the value because phone numbers typed into forms often carry stray spaces. Checking with IsNullOrWhiteSpace rather than IsNullOrEmpty means a field holding only spaces does not block the fallback to the second parent. For example, telnumber1 = "  " and telnumber2 = "13800000000" give "13800000000". Both null give "". I keep it to the phone alone. The relationship and name fields are already easy to pick by index, and a paired name helper would mostly duplicate this logic.

Nothing existing changes. Every current property keeps its name, type, attributes and default. Expressions such as a.organ, Student.classes, Student.avatar, Student.studentid and Student.name behave as before, and the object initialiser that sets wkey, islock, del, name and pinying still compiles. The only behaviour a caller might notice is in serialization. A Student turned into JSON will now also carry sexname, birthday and contacttel. Callers that return the model straight to a page will probably see these keys appear. That is additive and should be harmless, but it is worth checking in any strict client. If a posted form ever carried a field named birthday, model binding would now route it through the setter into the three ints. I think that is desirable, though I still have to check that no form posts such a name by accident.

Tests should pin down the following. The getter returns null for 0/0/0, for month 13, for 2015/2/30 and for year 10000, and it returns the exact date for 2016/2/29. Setting a date and then null round-trips through the three ints. GetAge gives 7 and 8 on the two leap-day checks above, and null for a birthday after the reference date. sexname maps 1, 2 and 0 as described. contacttel prefers the first phone, falls back past a blank first phone, trims, and gives an empty string when both are missing. A mapping test should also confirm that the entity still has exactly the columns it had before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models
 {
@@ -42,17 +44,76 @@
         /// </summary>
         public int sex { get; set; }
         /// <summary>
-        /// 出生年
+        /// 性别名称（1:男;2:女;其它为空）
+        /// </summary>
+        [NotMapped]
+        public string sexname
+        {
+            get { return sex == 1 ? "男" : sex == 2 ? "女" : ""; }
+        }
+        /// <summary>
+        /// 出生年（未填写时为0）
         /// </summary>
         public int birthdayyear { get; set; }
         /// <summary>
-        /// 出生月
+        /// 出生月（未填写时为0）
         /// </summary>
         public int birthdaymonth { get; set; }
         /// <summary>
-        /// 出生日
+        /// 出生日（未填写时为0）
         /// </summary>
         public int birthdayday { get; set; }
+        /// <summary>
+        /// 出生日期（由出生年、月、日组合，不完整或无效时为null；赋值时同步拆分到年、月、日）
+        /// </summary>
+        [NotMapped]
+        public DateTime? birthday
+        {
+            get
+            {
+                if (birthdayyear < 1 || birthdayyear > 9999 || birthdaymonth < 1 || birthdaymonth > 12 || birthdayday < 1)
+                {
+                    return null;
+                }
+                if (birthdayday > DateTime.DaysInMonth(birthdayyear, birthdaymonth))
+                {
+                    return null;
+                }
+                return new DateTime(birthdayyear, birthdaymonth, birthdayday);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    birthdayyear = value.Value.Year;
+                    birthdaymonth = value.Value.Month;
+                    birthdayday = value.Value.Day;
+                }
+                else
+                {
+                    birthdayyear = 0;
+                    birthdaymonth = 0;
+                    birthdayday = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 计算指定日期时的周岁年龄，出生日期无效或晚于指定日期时返回null
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            var birth = birthday;
+            if (!birth.HasValue || birth.Value.Date > date.Date)
+            {
+                return null;
+            }
+            var age = date.Year - birth.Value.Year;
+            if (date.Month < birth.Value.Month || (date.Month == birth.Value.Month && date.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         /// <summary>
         /// 入学年份
         /// </summary>
@@ -87,6 +148,25 @@
         /// </summary>
         [StringLength(20)]
         public string telnumber2 { get; set; }
+        /// <summary>
+        /// 首选联系电话（优先家长一，家长一未填写时取家长二，均未填写时为空）
+        /// </summary>
+        [NotMapped]
+        public string contacttel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(telnumber1))
+                {
+                    return telnumber1.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(telnumber2))
+                {
+                    return telnumber2.Trim();
+                }
+                return "";
+            }
+        }
         /// <summary>
         /// 就读班级
         /// </summary>
